On the personal center page, one careless touch can set off more than one action. Two fingers landing on two buttons open both pages, and a quick double tap sends the same open command twice or asks the exit question twice. The exit question itself can also be answered twice, so a confirm that follows a cancel still logs the user out. One touch should have one result: ignore any button tap on this page within half a second of the last one that counted, let the first tap after the page is shown always count, and let only the first answer to an exit question take effect.

Every handler on this page acts the moment it is called. OnEditPhoneEvent dispatches the phone page's open command, OnEditPasswordEvent dispatches the password page's, and neither looks at whether another button has just done the same. The handlers share no state, so the page has no notion that a touch has already been spent.

That matters because a Unity Button raises onClick for each pointer that completes a click on it. On a touch screen two fingers are two pointers, so two buttons pressed together each deliver their own click, in the same frame or a few frames apart. A double tap on a single button likewise delivers two clicks, as long as nothing has covered the button in between. How quickly an opened page covers this one depends on its own loading, so I do not want to rely on that.

Take a user whose thumb lands on the phone button at 10.00 seconds and whose other finger releases the password button at 10.08. Today both handlers run to the end, and both open commands go out with a null payload. The user probably ends up with one page stacked on the other and has to back out of something never asked for. What I want is for the click at 10.00 to dispatch and the one at 10.08 to do nothing.

The exit button has the same weakness with a worse outcome. OnExitEvent calls CommonTools.TwoBtnTip on every click, so two quick clicks ask the question twice. If both tips appear, the user answers one and finds another beneath it, which looks as if the first answer was not taken.

There is a second hole inside the question. The confirm callback dispatches the menu close, the personal center close and the login open unconditionally, and the cancel callback is empty. Nothing records that an answer has been given. If cancel and confirm are both pressed before the tip goes away, the confirm still logs the user out although cancel came first, and a doubled confirm sends all three commands twice. The tip probably closes itself on the first answer, but this handler should not depend on how fast it does so.

For the buttons I keep one timestamp for the whole page and compare each tap against it in AcceptTap. One shared time is the point: a time per button would cure the double tap but leave the two-finger case exactly as it is, since each finger would be the first tap on its own button. With mLastTapTime shared by all six handlers, the click at 10.08 is 0.08 seconds after the accepted one, which is below TapInterval, so it is refused.

The obvious alternative is a flag that is set when a page opens and cleared when this page is shown again. I reject it because I cannot assume that every page opened from here causes OnShow to run on return. A page laid over this one may simply close and leave this one as it was, and then the flag would stay set and every button would be dead. A time window always ends by itself, so the worst it can do is swallow one very fast tap.

Half a second is a judgement. Fingers that come down together are usually released well inside it, and so are the two halves of a double tap, while a person who opens a page, closes it and deliberately picks another button normally takes longer. The comparison is strict, so a tap exactly 0.5 seconds after the accepted one counts. A refused tap does not move the timestamp: with clicks at 10.0, 10.3 and 10.6 the first and third count, and steady tapping cannot hold the page shut.

I read Time.unscaledTime rather than Time.time so that a paused or slowed time scale does not stretch the window or freeze it. Two clicks handled in the same frame see the same value, which gives a difference of zero, and the second is refused. That is the purest form of the two-finger case, and it needs no separate check.

The initial value has to let the first tap through, including one made right after the application starts, when the clock is still near zero. Starting from 0 would refuse a tap at 0.3 seconds. Starting from float.NegativeInfinity makes the difference positive infinity, which is never below the interval, so no special case is needed.

OnShow puts the timestamp back to that value. Someone who taps a button, returns at once and taps again should not be held back by a tap from before the page was shown. I put the reset in OnShow and not in RefreshView because the page's logic class calls RefreshView directly on the view. Redrawing the labels says nothing about taps, and a refresh arriving between two fingers would otherwise open the window again.

For the exit question I use a local variable, answered, captured by both callbacks. Each question gets its own, so an old answer cannot affect a later question, whereas a field would need resetting at the right moment. Confirm sets it before dispatching, which also covers a second confirm arriving while the three commands are being handled. In the cancel-then-confirm case the confirm now returns at once, where today it logs the user out. I deliberately do not put the answers through AcceptTap: a user who confirms quickly after pressing exit must be obeyed, and the half second would get in the way.

What a single touch does has to stay as it is. Each handler still dispatches the same command with a null payload, the exit question keeps its wording, and a confirm still closes the menu, closes the personal center and opens the login page in that order. The comment at the top describes what the buttons do, so it should mention the ignored taps, and the comment in OnExitEvent should say that the first answer decides.

A test should pin down the page-wide nature of the window: phone then password 0.08 seconds apart gives one open command, and the same pair 0.6 seconds apart gives two. It should also check that a tap straight after OnShow counts even if another was accepted 0.1 seconds earlier, while a RefreshView in between does not have that effect. For exit, cancel followed by confirm on one question should dispatch nothing, confirm twice should dispatch the three commands once, and a fresh question after a cancel should still be able to log out.

@@ -2,8 +2,10 @@
  * Builds the personal center page, which shows the user's name, sex, age and app version and has
  * buttons that open other pages or log out. Init finds every label and button by a fixed child
  * path under Root, and InitEvent attaches the handlers. Every button except exit only dispatches
- * an open command with a null payload for the matching page's logic to handle. RefreshView rereads
- * UserManager on every OnShow, so edits made elsewhere appear the next time the page is shown.
+ * an open command with a null payload for the matching page's logic to handle. A tap that comes
+ * too soon after an accepted one is ignored, whichever button it lands on, so that one touch has
+ * one result. RefreshView rereads UserManager on every OnShow, so edits made elsewhere appear the
+ * next time the page is shown.
  */
 using System;
 using TMPro;
@@ -29,6 +31,13 @@
         private Button mInstructionbtn;
         private Button mExitbtn;
 
+        // Seconds after an accepted tap during which further taps on this page are ignored.
+        private const float TapInterval = 0.5f;
+
+        // Time.unscaledTime of the last accepted tap, shared by all buttons of the page. Negative
+        // infinity means that no tap has been accepted since the page was shown.
+        private float mLastTapTime = float.NegativeInfinity;
+
         public static string PanelName
         {
             // Kept exactly as written; panels are shown by such strings, as the logic classes do
@@ -75,42 +84,101 @@
             mExitbtn.onClick.AddListener(OnExitEvent);
         }
 
+        // Decides whether a tap on one of the page's buttons counts. The time is shared, so two
+        // fingers on two buttons open one page, and a double tap opens a page once. An ignored tap
+        // does not move the time, so steady tapping cannot keep the page locked.
+        private bool AcceptTap()
+        {
+            float now = Time.unscaledTime;
+            if (now - mLastTapTime < TapInterval)
+            {
+                return false;
+            }
+
+            mLastTapTime = now;
+            return true;
+        }
+
         private void OnInstructionEvent()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             // Each of these handlers passes null as the payload, so the opened page gets no data
             // from here.
             PanelEventsCenter.sNotifier.DispatchCmd(InstructionConfig.PANEL_INSTRUCTION_OPEN, null);
         }
         private void OnEditInformationEvent()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             PanelEventsCenter.sNotifier.DispatchCmd(EditInformationConfig.PANEL_EDIT_INFORMATION_OPEN, null);
         }
         private void OnCopyRightEvent()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             PanelEventsCenter.sNotifier.DispatchCmd(CopyRightConfig.PANEL_COPY_RIGHT_VIEW_OPEN, null);
         }
         private void OnEditPhoneEvent()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             PanelEventsCenter.sNotifier.DispatchCmd(EditPhoneFirstConfig.PANEL_EDIT_PHONE_FIRST_VIEW_OPEN, null);
         }
         private void OnEditPasswordEvent()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
             PanelEventsCenter.sNotifier.DispatchCmd(EditPasswordConfig.PANEL_EDIT_PASSWORD_VIEW_OPEN, null);
         }
         private void OnExitEvent()
         {
+            if (!AcceptTap())
+            {
+                return;
+            }
+
+            // Only the first answer to this question counts, so a confirm that follows a cancel or
+            // another confirm is ignored. The answers do not go through AcceptTap, because a quick
+            // confirm after the exit tap is meant.
+            bool answered = false;
+
             // Confirming dispatches the menu close and the personal center close, in that order,
-            // before the login open; cancelling does nothing.
+            // before the login open; cancelling only marks the question as answered.
             CommonTools.TwoBtnTip("是否确定退出应用？", () => {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
                 PanelEventsCenter.sNotifier.DispatchCmd(MenuConfig.PANEL_MENU_VIEW_CLOSE, null);
                 PanelEventsCenter.sNotifier.DispatchCmd(PersonalCenterConfig.PANEL_PERSONAL_CENTER_VIEW_CLOSE, null);
                 PanelEventsCenter.sNotifier.DispatchCmd(LoginConfig.PANEL_LOGIN_VIEW_OPEN, null);
-            }, () => { });
+            }, () => { answered = true; });
         }
 
         public override void OnShow()
         {
             base.OnShow();
+            // A tap from before the page was shown must not hold back the first one after it. This
+            // is not done in RefreshView, which can also run while the page is already showing.
+            mLastTapTime = float.NegativeInfinity;
             RefreshView();
         }
 
